The engine hands back the left and right out-of-band parts of the DTMB trace as bare arrays with a length each, and says nothing about which frequencies they cover. Anyone plotting or annotating those views has to repeat the pixel and margin arithmetic, and can easily be a pixel off. After each calculation, the engine should also report the frequency of the first and last point of each view, matching the pixels really copied. A view with no points should report not-a-number for both. Existing results must stay as they are.

The engine copies the two parts of the trace that lie outside the signal bandwidth into a left and a right array, and next to each array it publishes a length. That is enough to draw the shape of each shoulder but not to place it. An array of 326 values carries no hint of where on the frequency axis it begins or ends, and none of the view properties around the lengths supplies one.

A caller who wants an axis today has to rebuild it. That means taking half the signal bandwidth, subtracting the 500 kHz margin the header describes, converting to pixels, and then rounding the way the engine does. The boundary indices go through Math.Ceiling, so both are pushed towards higher frequency. A caller who skips that step and labels the views with the nominal boundary gets an answer that is nearly right, which is the awkward kind of wrong.

Take a centre of 650 MHz, a span of 20 MHz, a bandwidth of 8 MHz and 1001 points. Each pixel is 20 kHz wide and the centre is pixel 500. The boundaries fall exactly on pixels 325 and 675, so each array holds 326 values. The present lines give those arrays and lengths and no frequencies. The new ones also give 640 to 646.5 MHz for the left view and 653.5 to 660 MHz for the right. Here the nominal boundary and the real one agree.

With 1000 points they do not. A pixel is then about 20.02 kHz and the centre sits at 499.5. The left boundary works out near 324.675 and becomes 325, and the right one near 674.325 and becomes 675. The last left pixel is therefore at about 646.5065 MHz and the first right pixel at about 653.5135 MHz, not 646.5 and 653.5. The error is below one pixel, but it differs between the two sides, and only the engine knows the index it really used.

So I want the frequencies computed from the same integers that size and fill the arrays. The left view starts at pixel 0 and runs for m_leftViewSpecTraceLength pixels. The right view starts at signalrightViewSpecLeftIndexInt and runs for m_rightViewSpecTraceLength. From a first pixel and a length, both ends follow, and they cannot drift from the copied data unless those integers themselves change.

An alternative is to expose the margin and the pixel width and let callers finish the sum. That publishes the ingredients and still leaves the rounding to be repeated correctly by everyone. Another is a full frequency array beside each trace, but the points are evenly spaced, so two ends and a length already determine every point in between. Four plain double properties also sit naturally beside the existing lengths.

The conversion is the same for both sides, so it goes into one private static helper that takes the first pixel and the pixel count and fills a start and a stop. It measures from the unrounded centre index. That matters for even point counts: with 1000 points, using 500 in place of 499.5 would shift every reported frequency by half a pixel, around 10 kHz. With the fractional centre, pixel 0 lands on the centre minus half the span, as it should.

An empty view needs a decision. If the boundary lies 501 pixels from the centre of a 1001 point trace, the left index is -1 and the right index is 1001, so both lengths come out as 0, which is a perfectly legal array size. Plain arithmetic would then put the stop one pixel below the start, a backwards range that looks like real data. I prefer double.NaN for both ends, since a zero could be mistaken for a frequency and an exception would break a calculation that these lengths alone do not break. A one-pixel view is different: its start and stop are simply equal.

The length can also go negative when the bandwidth is wider still. The allocation that follows then fails on its own, and I leave that alone. The helper treats anything below one pixel as empty, so it adds no failure of its own ahead of that point. Both calls come straight after the corresponding length is set, which keeps the range and the length describing the same sweep.

Nothing else about the results needs to move. The lengths keep their formulas, the copying is unaffected, and the signature callers use stays as it is. Before any calculation the new properties read zero, like the other numeric ones, which fits the header's promise. The header does need to mention the view frequencies and the NaN case, because it is the summary of what a call stores.

A test should pin the 1001 point case first: 640, 646.5, 653.5 and 660 MHz, with a small tolerance because these are doubles. The 1000 point case is the more valuable one, since it fails if anyone swaps in the nominal boundary or a rounded centre. There I would check the left stop and right start against the values above, and that the outer ends are still 640 and 660 MHz.

Two more checks complete it. One sets the bandwidth so that both views are empty and expects lengths of 0 and NaN at all four ends. The other ties the range to the array for an ordinary sweep: the stop minus the start must equal the length minus one, times the pixel width, on each side. That relation is what a plotting caller will rely on, and it holds whatever the span or point count, so it guards the feature better than any single set of numbers.

@@ -4,8 +4,9 @@
  * expose. It converts frequencies to pixel indices from span and point count, reads the trace 4.2
  * MHz below and above centre and at the centre pixel, and takes each side's difference as that
  * side's shoulder attenuation. It also copies the parts of the trace outside the signal bandwidth,
- * narrowed by a 500 kHz margin, into separate left and right arrays. The properties report the
- * latest call, or zero and null before any call.
+ * narrowed by a 500 kHz margin, into separate left and right arrays, and records the frequencies
+ * of the first and last pixel in each. The properties report the latest call, or zero and null
+ * before any call; the frequencies of a view that holds no pixels are NaN.
  */
 using System;
 
@@ -52,6 +53,33 @@
             get { return m_rightViewSpecTraceLength; }
         }
 
+        /// <summary>
+        /// Frequency in Hz of the first value in LeftViewSpecTrace, or NaN when that view is empty.
+        /// </summary>
+        public double LeftViewStartFreq
+        {
+            get { return m_leftViewStartFreq; }
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the last value in LeftViewSpecTrace. It belongs to the pixel really
+        /// copied, so it can lie up to one pixel above the nominal bandwidth boundary.
+        /// </summary>
+        public double LeftViewStopFreq
+        {
+            get { return m_leftViewStopFreq; }
+        }
+
+        public double RightViewStartFreq
+        {
+            get { return m_rightViewStartFreq; }
+        }
+
+        public double RightViewStopFreq
+        {
+            get { return m_rightViewStopFreq; }
+        }
+
         public double LowerMaxPiontValueFreq
         {
             get { return m_lowerMaxPiontValueFreq; }
@@ -177,6 +205,11 @@
             int signalrightViewSpecLeftIndexInt = (int)Math.Ceiling(signalrightViewSpecLeftIndex);
             // get the left view spec trace
             m_leftViewSpecTraceLength = signalLeftViewSpecRightIndexInt + 1;
+            // The left view always begins at the first pixel of the trace.
+            CalViewFreqRange(centerFreq, spanPerPixel, centerPixelIndex,
+                0, m_leftViewSpecTraceLength,
+                out m_leftViewStartFreq, out m_leftViewStopFreq);
+
             // Reallocates only when the length changes, so repeated sweeps with the same settings
             // reuse the arrays callers already hold.
             if (m_leftViewSpecTrace == null || m_leftViewSpecTrace.Length != m_leftViewSpecTraceLength)
@@ -199,6 +232,10 @@
             m_rightViewSpecTraceLength = numDataPoints - 1 - (signalrightViewSpecLeftIndexInt - 1);
             // The length reduces to numDataPoints minus the boundary index and covers the boundary
             // through the last pixel: 1001 − 675 = 326 values in the example.
+            CalViewFreqRange(centerFreq, spanPerPixel, centerPixelIndex,
+                signalrightViewSpecLeftIndexInt, m_rightViewSpecTraceLength,
+                out m_rightViewStartFreq, out m_rightViewStopFreq);
+
             if (m_rightViewSpecTrace == null || m_rightViewSpecTrace.Length != m_rightViewSpecTraceLength)
             {
                 m_rightViewSpecTrace = new double[m_rightViewSpecTraceLength];
@@ -213,6 +250,33 @@
             {
                 m_rightViewSpecTrace[i] = signalSpecTraceArray[signalrightViewSpecLeftIndexInt + i];
             }
+        }
+
+        /// <summary>
+        /// Calculate the frequencies of the first and last pixel of a view. The centre index is
+        /// taken unrounded, because it falls between two pixels when the point count is even.
+        /// </summary>
+        private static void CalViewFreqRange(
+                                            double centerFreq,
+                                            double spanPerPixel,
+                                            double centerPixelIndex,
+                                            int firstPixelIndex,
+                                            int pixelCount,
+                                            out double startFreq,
+                                            out double stopFreq
+                                            )
+        {
+            // A view without pixels covers no frequencies at all.
+            if (pixelCount < 1)
+            {
+                startFreq = double.NaN;
+                stopFreq = double.NaN;
+                return;
+            }
+
+            int lastPixelIndex = firstPixelIndex + pixelCount - 1;
+            startFreq = centerFreq + (firstPixelIndex - centerPixelIndex) * spanPerPixel;
+            stopFreq = centerFreq + (lastPixelIndex - centerPixelIndex) * spanPerPixel;
         }
 
         #endregion
@@ -245,6 +309,11 @@
         private double m_upperEdgePowerValue;
         private int m_leftViewSpecTraceLength;
         private int m_rightViewSpecTraceLength;
+        // Frequencies of the first and last pixel at left and right view
+        private double m_leftViewStartFreq;
+        private double m_leftViewStopFreq;
+        private double m_rightViewStartFreq;
+        private double m_rightViewStopFreq;
         #endregion
     }
 }
